When a saved resistance-thermometer channel is loaded and its sensor can no longer be found, the channel silently ends up with a built-in sensor or Pt100_385, and the stored serial is overwritten. Nothing tells the program that measurements now use another sensor's curve, or which sensor was configured.

After loading, a channel should be able to say where its sensor came from, whether it stands in for the configured one, and which name and serial were asked for. Cloned and copied channels should keep this; assigning a sensor should clear it. Which sensor gets picked, stored keys and display text must not change.

Load calls base.Load, passes SensorNameInProfile and SensorSN to GetSensorBySensorName, and assigns whatever comes back to Sensor. The lookup always produces something: a sensor built from a table record, a built-in RTD of the given name, or Pt100_385. For keeping a channel usable that is sensible, but the three outcomes look identical once Load returns true.

The assignment makes it worse. The Sensor setter keeps SensorSN in step with the sensor, so the serial read from the profile is replaced by the Sn of the sensor that was found. The comment in Load already says that this may be a fallback. From then on the channel holds no serial of the sensor the user configured, and its sensor is the substitute. A caller that wanted to warn has nothing left to compare against.

This matters because the sensor is the conversion from resistance to temperature. A calibrated probe replaced by a standard Pt100 curve still gives plausible readings, only wrong ones by the amount the calibration was meant to correct. A silent swap is therefore hard to notice from the numbers alone.

Take a profile holding the name "PT-17" and the serial "A204", where the table has no such record and no built-in RTD has that name. Today Load leaves Sensor as Pt100_385 and SensorSN as the Sn of Pt100_385, and that is all. With the new lines Sensor and SensorSN end up exactly the same, but SensorOrigin is Default, IsSensorSubstituted is true, MissingSensorName is "PT-17" and MissingSensorSN is "A204".

The second case is subtler. Suppose the stored name is that of a built-in RTD but the stored serial is "A204", because the user once had a calibrated record under the standard name. If the table yields nothing, the built-in RTD is returned. The name looks right, yet it is not the probe with that serial. I count this as a substitution whenever the stored serial is not empty and differs from the Sn of the built-in sensor, ignoring case. With an empty stored serial the same name gives BuiltIn and no substitution, since that is just what was asked for.

Comparing with the built-in sensor's own Sn, instead of treating any stored serial as suspicious, matters for ordinary channels. The setter copies value.Sn into SensorSN, so if a built-in sensor carries a serial of its own, that serial is probably what the profile holds. Loading it back must not raise a false alarm.

An empty stored name is the other case that must stay quiet. The lookup answers Pt100_385 immediately, so the origin is Default, but no sensor was configured and none is missing. IsSubstitute returns false there, and the origin still tells a caller that the default is in use. A sensor that comes from the table is never called a substitute; the search probably insists on both name and serial when a serial is given, and that is worth checking when the tests are written.

I considered having Load return false on a fallback. Its result is true today on every path, and callers may read false as a failure to load the channel at all. The RTD channel code builds a configuration and calls Load on it, so turning a usable fallback into a failure would change what it gets. Separate read-only properties leave that contract alone.

Another option is to compare names after the fact, outside the lookup. That cannot tell a table record from a built-in RTD of the same name, which is precisely the second case above. Only the lookup knows which step succeeded, so the origin has to be reported from there. I put the body in a private FindSensor with one more out value and keep GetSensorBySensorName as a thin public method over it. The step test form and the instrument commands call that method with three arguments, and they go on receiving the same sensor.

Within FindSensor the origin is set beside each step. It starts as SensorTable, becomes BuiltIn when no table sensor results, and becomes Default when the built-in lookup also gives null. This covers a record that is found but cannot be turned into a sensor: GetSensor returning null moves on to the next step, and the origin moves with it. The order of the steps is unchanged.

In Load the stored name and serial have to be captured before the assignment, since the setter overwrites the serial. The lookup result must be recorded after the assignment, because the setter now resets it to Assigned with empty strings. That reset is deliberate: the setup forms assign Sensor when the user picks one, and at that moment an old warning about a missing probe no longer applies. Writing only SensorSN leaves the record alone, because it does not change the sensor in use.

Clone and Copy build a new object through the four-argument constructor, which knows nothing about the lookup. Without further care a clone of a substituted channel would report Assigned and look healthy, and the warning would depend on which object a form happens to hold. Both therefore pass the new object through CarrySensorLookup, which copies the origin and the missing name and serial. Copy does this for a different group as well, since the sensor travels with it.

The new properties have no profile attribute, so they are probably not written to the profile; the serializer's handling of unmarked properties still has to be checked. It does mean the information lives only as long as the object. If the channel is saved after a fallback, the profile probably takes the substitute's name and serial, and the next Load finds nothing missing. A caller that wants to warn should do so right after Load. I leave saving as it is, because keeping the old name there would alter stored settings.

Tests should pin down the origin and the missing values for each outcome: a table match, a built-in name with an empty serial, a built-in name with a foreign serial, an unknown name, and an empty name. For each, Sensor and SensorSN should equal what Load gives today. Then a substituted channel should be cloned and copied to check that the record is carried over, and given a new Sensor to check that it goes back to Assigned with empty strings. A null Sensor should clear it in the same way.

@@ -1,9 +1,11 @@
 /*
  * Holds the setup of a resistance-thermometer channel: its group, wire count, sensor and the
  * sensor's serial number, which is the profile key. Assigning Sensor keeps SensorSN in step with
- * it. Load reads the base profile and then rebuilds the sensor from the stored name and serial
- * through GetSensorBySensorName. That method searches the sensor table, then tries a built-in RTD
- * by name, and finally uses Pt100_385. RangeType chooses between the 400 ohm and 4 kohm ranges,
+ * it. Load reads the base profile and then rebuilds the sensor from the stored name and serial.
+ * The lookup, shared with GetSensorBySensorName, searches the sensor table, then tries a built-in
+ * RTD by name, and finally uses Pt100_385. Load also records which of these gave the sensor, and
+ * keeps the stored name and serial when the result is only a substitute for them.
+ * RangeType chooses between the 400 ohm and 4 kohm ranges,
  * and ChannelCode and ElecChannel derive the hardware codes from that range, the wire count and
  * the group.
  */
@@ -37,6 +39,40 @@
         private string _sn = string.Empty;
 
         /// <summary>
+        /// Tells where the current sensor was taken from.
+        /// </summary>
+        public enum SensorOrigins
+        {
+            /// <summary>
+            /// The sensor was assigned directly, or there is none yet.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// Load found the sensor in the sensor table.
+            /// </summary>
+            SensorTable,
+
+            /// <summary>
+            /// Load found no table record and used the built-in RTD of the stored name.
+            /// </summary>
+            BuiltIn,
+
+            /// <summary>
+            /// Load found nothing under the stored name, or no name was stored, and used Pt100_385.
+            /// </summary>
+            Default
+        }
+
+        /// <summary>
+        /// The outcome of the last Load. The two strings are empty unless the sensor in use is a
+        /// substitute for the stored one.
+        /// </summary>
+        private SensorOrigins _sensorOrigin = SensorOrigins.Assigned;
+        private string _missingSensorName = string.Empty;
+        private string _missingSensorSN = string.Empty;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public RTDParams(ChannelGroup isChaGroup, Wires wire, TemperatureSensor rtd)
@@ -88,6 +124,10 @@
                     this.SensorSN = string.Empty;
 
                 base.Sensor = value;
+
+                // A sensor assigned here supersedes whatever the last Load was looking for. Load
+                // records its own outcome after this assignment.
+                SetSensorLookup(SensorOrigins.Assigned, string.Empty, string.Empty);
             }
         }
 
@@ -179,6 +219,39 @@
             set { _sn = value; }
         }
 
+        /// <summary>
+        /// Where the current sensor was taken from. Like the three properties below, it describes
+        /// this object only and is not marked as a profile key.
+        /// </summary>
+        public SensorOrigins SensorOrigin
+        {
+            get { return _sensorOrigin; }
+        }
+
+        /// <summary>
+        /// True when Load could not find the stored sensor and another one is used in its place.
+        /// </summary>
+        public bool IsSensorSubstituted
+        {
+            get { return !string.IsNullOrEmpty(_missingSensorName); }
+        }
+
+        /// <summary>
+        /// The stored name of the sensor that Load could not find, or empty.
+        /// </summary>
+        public string MissingSensorName
+        {
+            get { return _missingSensorName; }
+        }
+
+        /// <summary>
+        /// The stored serial of the sensor that Load could not find, or empty.
+        /// </summary>
+        public string MissingSensorSN
+        {
+            get { return _missingSensorSN; }
+        }
+
         public override string SensorName
         {
             get
@@ -201,13 +274,22 @@
         {
             // The lookup uses SensorNameInProfile and SensorSN after base.Load. Assigning through
             // the Sensor setter then overwrites SensorSN with the Sn of the sensor that was found,
-            // which may be a fallback.
+            // which may be a fallback. The stored values are therefore taken beforehand.
             base.Load();
 
+            string storedName = this.SensorNameInProfile;
+            string storedSN = SensorSN;
+
             TemperatureSensor sensor = null;
-            GetSensorBySensorName(this.SensorNameInProfile, SensorSN, out sensor);
+            SensorOrigins origin;
+            FindSensor(storedName, storedSN, out sensor, out origin);
 
             this.Sensor = sensor;
+
+            if (IsSubstitute(storedName, storedSN, sensor, origin))
+                SetSensorLookup(origin, storedName, storedSN ?? string.Empty);
+            else
+                SetSensorLookup(origin, string.Empty, string.Empty);
 
             return true;
         }
@@ -219,7 +301,7 @@
         {
             // Clone keeps the group, while Copy builds the same wire, sensor and serial under the
             // group it is given.
-            return new RTDParams(this.IsCHAGroup, this.Wire, this.Sensor,SensorSN);
+            return CarrySensorLookup(new RTDParams(this.IsCHAGroup, this.Wire, this.Sensor,SensorSN));
         }
 
         /// <summary>
@@ -227,7 +309,43 @@
         /// </summary>
         public override ElectricChannelParams Copy(ChannelGroup isCHAGroup)
         {
-            return new RTDParams(isCHAGroup, this.Wire, this.Sensor,SensorSN);
+            return CarrySensorLookup(new RTDParams(isCHAGroup, this.Wire, this.Sensor,SensorSN));
+        }
+
+        /// <summary>
+        /// Hands the outcome of the last Load on to a clone or copy, so that a substituted sensor
+        /// stays recognisable there.
+        /// </summary>
+        private RTDParams CarrySensorLookup(RTDParams target)
+        {
+            target.SetSensorLookup(_sensorOrigin, _missingSensorName, _missingSensorSN);
+            return target;
+        }
+
+        private void SetSensorLookup(SensorOrigins origin, string missingName, string missingSN)
+        {
+            _sensorOrigin = origin;
+            _missingSensorName = missingName;
+            _missingSensorSN = missingSN;
+        }
+
+        /// <summary>
+        /// Decides whether a sensor that was looked up only stands in for the stored one.
+        /// </summary>
+        private static bool IsSubstitute(string name, string sn, TemperatureSensor sensor, SensorOrigins origin)
+        {
+            // Without a stored name no sensor was configured, so none is missing.
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            if (origin == SensorOrigins.Default)
+                return true;
+
+            // A built-in RTD has the right name, but it is not the sensor with the stored serial
+            // unless its own serial is the same.
+            return origin == SensorOrigins.BuiltIn
+                && !string.IsNullOrEmpty(sn)
+                && !sn.Equals(sensor.Sn, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -236,9 +354,20 @@
         /// </summary>
         public static void GetSensorBySensorName(string name, string sn , out TemperatureSensor sensor)
         {
+            SensorOrigins origin;
+            FindSensor(name, sn, out sensor, out origin);
+        }
+
+        /// <summary>
+        /// Does the lookup for GetSensorBySensorName and Load, and also tells which step gave the
+        /// sensor.
+        /// </summary>
+        private static void FindSensor(string name, string sn, out TemperatureSensor sensor, out SensorOrigins origin)
+        {
             // A null or empty name skips the table search and yields Pt100_385.
             if(string.IsNullOrEmpty(name))
             {
+                origin = SensorOrigins.Default;
                 sensor = RTD.Pt100_385;
                 return;
             }
@@ -281,20 +410,23 @@
       
             // The full record is fetched by Id only for the matched entry, and SensorInfosMgr
             // turns it into a sensor.
+            origin = SensorOrigins.SensorTable;
             if (null != info)
             {
                 sensor = ALVENEX.Core.Module.SensorInfosMgr.GetSensor(info);
             }
 
             // When the table gives nothing, a built-in RTD of that name is tried, and Pt100_385 is
-            // the last fallback.
+            // the last fallback. The origin follows each step.
             if (sensor == null)
             {
+                origin = SensorOrigins.BuiltIn;
                 sensor = RTD.GetRTDByName(name, true);
             }
 
             if (null == sensor)
             {
+                origin = SensorOrigins.Default;
                 sensor = RTD.Pt100_385;
             }
         }
